The scripted human route crashes at its end. With exactly seven waypoints, every frame after the shout at waypoint 6 throws an index-out-of-range error. Shorter routes throw as soon as the last waypoint is passed. The NPC should stop cleanly and go idle instead.

Right now navigateThroughWayPointsHuman reads wayPoints[wayPointIndex] in its distance check before any bounds test. The comment above that check admits the array therefore needs an entry for every index the counter reaches. The guard meant to catch the end, the `wayPointIndex >= wayPoints.Length` test that calls idleAnimation, sits inside the distance branch. That branch has already indexed the array, so the guard can never be true when it runs: it is dead code. The steering at the bottom is guarded only by `wayPointIndex < 7`, so it reads the array unchecked too.

Two cases show the problem. With exactly seven waypoints, the frame that passes waypoint 6 plays the shout and moves the counter to 7. Steering is skipped. On the next frame, locomotion is forced back on and then wayPoints[7] throws, and this repeats every frame after that. With five waypoints, passing waypoint 4 moves the counter to 5. In that same frame the steering call reads wayPoints[5] and throws.

I want the end of the route handled before anything reads the array. An early return at the top of the method, when the counter has run past the array, stops every later frame before the locomotion check and before the distance check. It also keeps locomotion from overriding the final animation. The idle animation moves to the point where the counter first reaches the end, which is the steering guard: if the counter equals the length, the NPC goes idle; otherwise the existing `< 7` rule decides steering. Calling idle there runs it once, on the frame of arrival, not every frame. I could simply clamp the index instead, but that would keep steering toward the last waypoint and never reach the idle state the dead branch was clearly meant for.

Routes with more than seven waypoints behave as before. Steering still stops after 6, and the counter only advances while the NPC is close enough to the next waypoint. The steps at indices 4, 5 and 6 are untouched. The outdated comment about needing entries for every index has to be rewritten. A test should run the human route with seven waypoints past the shout without any exception, and check that idleAnimation is reached. A five-waypoint route should also finish without throwing.

@@ -94,21 +94,23 @@
 	
 	public void navigateThroughWayPointsHuman ()
 	{
-		if (!NPCAnim.currentAnimationEquals ("IsLocomotion"))
-		{
-			NPCAnim.locomotionAnimation();
-		}
-		
-		// The distance check reads wayPoints[wayPointIndex] before any bounds test, so the array
-		// needs an entry for every index the counter reaches, including 7 and beyond once steering
-		// stops.
+		// Past the last waypoint there is nothing left to measure or steer towards, so the NPC
+		// keeps its idle animation and the array is never read beyond its end.
+		if (wayPointIndex >= wayPoints.Length)
+		{
+			return;
+		}
+		
+		if (!NPCAnim.currentAnimationEquals ("IsLocomotion"))
+		{
+			NPCAnim.locomotionAnimation();
+		}
+		
+		// Within acceptableWayPointDistance of the current waypoint its step is handled and the
+		// counter advances.
 		if (Vector3.Distance (NPCTransform.position, wayPoints[wayPointIndex].position) < acceptableWayPointDistance)
 		{
 			
-			if (wayPointIndex >= wayPoints.Length)
-			{
-				NPCAnim.idleAnimation();
-			}
 			// Each index is handled once as it is reached: at 4 the NPC starts running, is freed
 			// to move vertically and gets a new box collider; at 5 gravity turns on; at 6 it
 			// shouts. Step 6 reuses the collider fetched at step 4.
@@ -136,8 +138,13 @@
 			
 		}
 		
-		// Steering and movement stop once waypoint 6 has been passed.
-		if (wayPointIndex < 7)
+		// Steering and movement stop once waypoint 6 has been passed; passing the last waypoint
+		// switches to the idle animation instead.
+		if (wayPointIndex >= wayPoints.Length)
+		{
+			NPCAnim.idleAnimation();
+		}
+		else if (wayPointIndex < 7)
 		{
 			UtilityFunctions.lookAtTarget (NPCTransform, wayPoints[wayPointIndex], turnSpeed);
 			NPCRigidbody.MovePosition (NPCRigidbody.position + NPCTransform.forward * Time.deltaTime * casualMoveSpeed);
